During a Windows image download the status line shows how many MiB have arrived, the total when it is known, and the current speed. It never says how long the rest will take. With multi-gigabyte images, users have to work out the remaining time themselves. Once the transfer finishes, nothing records how long it took.

While the total size is known, the status should include an estimate of the time left. It should leave the estimate out when no honest figure is possible. Both the manual download and the latest-media download should report the transfer time in their final status.

The download status text is built in one place, FormatDownload, which DrainDownload calls through the formatter that BeginDownloadText installs. It writes the bytes received in MiB. When DownloadProgress.Total has a value it adds " / total MiB", and it always ends with the speed in MiB/s. For the example in its own comment (524,288,000 bytes of 5,242,880,000 at 10,485,760 bytes per second) the result is "500 MiB / 5,000 MiB · 10.0 MiB/s". All the inputs for an estimate are already there: the total, the bytes so far and the speed. Nothing combines them, so the user has to do the arithmetic.

The end of a transfer has the same gap. OnDownload replaces the status with "SHA-256: …". OnDownloadLatest writes "Downloaded <description>. SHA-256: …" plus a note about whether a published hash was verified. Neither message says how long the download ran, and nothing in this part of the window measures it.

For the remaining time I use the speed the progress report already carries. I do not keep my own moving average. The downloader presumably smooths BytesPerSecond in some way, and a second estimator on the UI side could disagree with the MiB/s figure printed next to it. The estimate is (Total − Bytes) / BytesPerSecond, converted to a TimeSpan. It goes in a small static RemainingTime helper next to FormatDownload, so the formatter stays a pure function of one DownloadProgress and a prefix. Because of that, both callers get the estimate without changing their lambdas: OnDownload passes an empty prefix and OnDownloadLatest passes the language prefix.

RemainingTime returns null, and FormatDownload then appends nothing, in several cases. The total may be unknown; that is also the case where DrainDownload switches the bar to indeterminate. Nothing may be left. The speed may not be positive. The estimate may be non-finite or longer than a day. I write the speed check as !(speed > 0) so that a NaN speed also counts as no estimate. A stalled transfer that reports zero speed would otherwise give an infinite estimate. A multi-day figure from a momentary crawl helps nobody and would look broken.

I read Bytes, Total and BytesPerSecond into double locals before dividing. If the record stores them as integers, integer division would drop the fraction and could even divide by zero as an integer. The existing formatter already divides each of them by 1_048_576.0, so each converts to double implicitly.

For display, a FormatDuration helper rounds up to whole minutes. Anything under a minute reads "< 1 min", under an hour reads "N min", and longer spans read "H h" or "H h M min". Rounding up suits an estimate: "0 min left" while data is still arriving would be wrong, and a slightly pessimistic figure is kinder than one that runs out early. The same helper formats the elapsed time at the end, so both numbers look alike. I keep the units in the same bare style as the "MiB" and "MiB/s" that FormatDownload already writes without going through UiText.

For the elapsed time I need a clock. The window between BeginDownloadText and EndDownloadText is already the download's lifetime for the status text: downloadFormat is set at the start and cleared in the finally block. A readonly Stopwatch field sits next to downloadFormat. BeginDownloadText restarts it and EndDownloadText stops it. Restart rather than Start matters, because a second download in the same session must not add the first one's time. I rewrite EndDownloadText as a block body, since one more statement makes the single line too long.

Both final status lines are set inside the try and before the finally runs, so reading downloadClock.Elapsed there still sees a running clock. OnDownload's line becomes "Downloaded in N min. SHA-256: …". I update the comment above it, which says the following line replaces the status with the final hash; the status now names the transfer time as well. OnDownloadLatest's line becomes "Downloaded <description> in N min. SHA-256: …". Its verification suffix stays untouched. In that branch the clock is read after the .sha256 file has been written, and DownloadAsync probably includes its own hashing. The figure is therefore the time to obtain a verified file, which is what a user waiting on the button experiences.

OnDownloadLatest's cached branch never calls BeginDownloadText, because it does not download. The clock therefore does not restart for it, and its "Previously downloaded ISO verified." message is unchanged. The finally block still calls EndDownloadText, which now also stops the clock. Stopping a stopwatch that is not running does nothing, so that path is safe. The catalog lookup's UiProgress messages write DownloadStatus directly and never pass through FormatDownload, so they are unaffected too.

Here is the example from FormatDownload's comment under both versions. Today it yields "500 MiB / 5,000 MiB · 10.0 MiB/s". With the change, 4,718,592,000 bytes remain at 10,485,760 bytes per second, which is 450 seconds or 7.5 minutes. Rounded up, the status becomes "500 MiB / 5,000 MiB · 10.0 MiB/s · 8 min left", and I put that example into the comment. A progress report with no total gives "500 MiB · 10.0 MiB/s" in both versions, because RemainingTime returns null before it touches the speed.

As a second example, take a download finishing after 3,900 seconds. In OnDownload the status reads "SHA-256: <hash>" today. With the change it reads "Downloaded in 1 h 5 min. SHA-256: <hash>". A download of 40 seconds reads "Downloaded in < 1 min. SHA-256: <hash>".

Callers outside this class are unaffected. The navigation code's progress timer calls DrainDownload with no arguments, and DrainDownload keeps its signature and behaviour. Only the formatter it invokes produces a longer string. BeginDownloadText and EndDownloadText keep their signatures, and the new field and helpers are private. Existing names stay as they are. I add a sentence to the header comment at the top, because it already describes the Begin, Drain, End sequence and should mention that Begin now starts the clock.

A test should pin down several cases in RemainingTime and FormatDuration. A null Total gives no estimate. Bytes equal to Total gives none. Zero and NaN speeds give none. An estimate just over a day gives none. The worked example gives exactly 450 seconds, shown as "8 min". FormatDuration should give "< 1 min" for 59 seconds, "1 min" for exactly 60, "1 h" for 3,600 and "1 h 5 min" for 3,900. Another test should check that BeginDownloadText resets elapsed time between two downloads.

@@ -6,7 +6,8 @@
  * notice button performs and which details it copies, and OnNoticeAction later reads them back.
  * Describe and ShowStopped share one rule for choosing the work directory, so the Open logs action
  * points at the stopped run's folder. Downloads call BeginDownloadText first, DrainDownload after
- * the transfer and EndDownloadText in a finally block.
+ * the transfer and EndDownloadText in a finally block. BeginDownloadText also restarts the clock
+ * that the finished download status reads to say how long the transfer took.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -597,14 +598,27 @@
     /// outside that window.
     /// </summary>
     private Func<DownloadProgress, string>? downloadFormat;
+    /// <summary>
+    /// Measures the transfer from BeginDownloadText. The finished status reads it before the
+    /// finally block runs EndDownloadText, which stops it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch downloadClock = new System.Diagnostics.Stopwatch();
     private void BeginDownloadText(Func<DownloadProgress, string> format)
     {
         // Takes one pending update out of the shared queue before a new download installs its
         // formatter.
         downloadUpdates.TryTake(out _);
         downloadFormat = format;
-    }
-    private void EndDownloadText() { downloadFormat = null; DownloadBar.IsIndeterminate = false; }
+        // Restarted for every download, so a second transfer never counts the first one's time.
+        downloadClock.Restart();
+    }
+    private void EndDownloadText()
+    {
+        downloadFormat = null;
+        DownloadBar.IsIndeterminate = false;
+        // Stopping a clock that never started, as on the cached-ISO path, does nothing.
+        downloadClock.Stop();
+    }
     private void DrainDownload()
     {
         var format = downloadFormat;
@@ -619,10 +633,41 @@
     private static string FormatDownload(DownloadProgress p, string prefix)
     {
         // For example, 524,288,000 bytes of 5,242,880,000 at 10,485,760 bytes per second reads
-        // "500 MiB / 5,000 MiB · 10.0 MiB/s". The total is omitted when it is unknown.
+        // "500 MiB / 5,000 MiB · 10.0 MiB/s · 8 min left". The total and the remaining time are
+        // omitted when the total is unknown.
         var text = $"{prefix}{p.Bytes / 1_048_576.0:N0} MiB";
         if (p.Total is { } total) text += $" / {total / 1_048_576.0:N0} MiB";
-        return text + $" · {p.BytesPerSecond / 1_048_576.0:N1} MiB/s";
+        text += $" · {p.BytesPerSecond / 1_048_576.0:N1} MiB/s";
+        if (RemainingTime(p) is { } remaining) text += $" · {FormatDuration(remaining)} left";
+        return text;
+    }
+
+    /// <summary>
+    /// Estimates the time left from the bytes still to come and the reported speed. Returns null
+    /// when the total is unknown, nothing is left, the speed is not positive, or the estimate
+    /// exceeds a day and would only mislead.
+    /// </summary>
+    private static TimeSpan? RemainingTime(DownloadProgress p)
+    {
+        if (p.Total is not { } total) return null;
+        // Converted to double first, so integer sizes never divide as integers.
+        double left = total - p.Bytes;
+        double speed = p.BytesPerSecond;
+        // Written as !(speed > 0) so a NaN speed also yields no estimate.
+        if (left <= 0 || !(speed > 0)) return null;
+        var seconds = left / speed;
+        if (!double.IsFinite(seconds) || seconds > TimeSpan.FromDays(1).TotalSeconds) return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        // Rounds up to whole minutes, so 450 seconds reads "8 min" and 3,900 seconds reads
+        // "1 h 5 min". Anything shorter than a minute reads "< 1 min".
+        if (span < TimeSpan.FromMinutes(1)) return "< 1 min";
+        var minutes = (long)Math.Ceiling(span.TotalMinutes);
+        if (minutes < 60) return $"{minutes} min";
+        return minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
     }
 
     private async void OnDownload(object sender, RoutedEventArgs args) =>
@@ -645,12 +690,13 @@
                 var download = await new OfficialImageDownloader(http).DownloadAsync(uri.AbsoluteUri, destination, published, downloadUpdates, token,
                     new UiProgress<string>(text => DispatcherQueue.TryEnqueue(
                         () => DownloadStatus.Text = text)));
-                // Shows the last queued byte count. The line after it then replaces the status
-                // with the final hash.
+                // Shows the last queued byte count. The status is then replaced with the transfer
+                // time and the final hash.
                 DrainDownload();
                 // The source is set but not inspected. The notice asks the user to inspect it.
                 SourcePathBox.Text = download.Path;
-                DownloadStatus.Text = $"SHA-256: {download.Sha256}";
+                // Read here, before the finally block stops the clock.
+                DownloadStatus.Text = $"Downloaded in {FormatDuration(downloadClock.Elapsed)}. SHA-256: {download.Sha256}";
                 ShowNotice(download.VerifiedAgainstPublishedHash
                     ? "Official ISO downloaded and hash-verified."
                     : "Microsoft-hosted ISO downloaded.",
@@ -731,7 +777,10 @@
                     // The hash file is written only after DownloadAsync has returned, so a failed
                     // or cancelled download leaves no hash file to vouch for a partial file.
                     await File.WriteAllTextAsync(destination + ".sha256", download.Sha256, token);
+                    // The elapsed time covers the transfer and the hash file, read before the
+                    // finally block stops the clock.
                     DownloadStatus.Text = "Downloaded " + media.Description
+                        + " in " + FormatDuration(downloadClock.Elapsed)
                         + ". SHA-256: " + download.Sha256
                         + (download.VerifiedAgainstPublishedHash
                             ? " (published hash verified)"
